On the General Properties page, the page size and the X and Y offsets accept any text, and whatever is typed goes into the report document without comment. A slip such as "8O" for "80" gives the user no sign that anything is wrong.

Please have the page point out, beside the box, a size that is not a number greater than zero, or an offset that is not a plain number. "85%" must stay acceptable, offsets may be negative or fractional, and an empty box is not a mistake. Values already in a report should be checked when loaded. This is advice only: saving and change tracking stay as they are.

The three Adjust Page boxes hold numbers, but the page treats them as free text. In UpdateData the size goes into its element as txtAdjustPage_Size.Text with every "%" replaced by an empty string, and the X offset goes in as plain txtAdjustPage_X.Text. Nothing on either path asks whether the result is a number. The only handler hooked next to txtDefaultText_Units is OnUpdate, and its single line does nothing but set IsDirty when IsLoadingData is off.

So a typing slip travels silently. If the user types "8O" with a letter O, the present lines store "8O" as the page size and the box looks perfectly normal. Whatever later reads that element probably converts it to a number, and would then fail or fall back at a point far from the box where the mistake was made. The page is the one spot where the user can still see the mistake and correct it cheaply.

I want the page to mark the box and say what is wrong. Windows Forms already has a component for this, ErrorProvider, which draws an icon beside a control and shows a message when the mouse rests on it. It lives in System.Windows.Forms, like the text boxes themselves, so it needs no new dependency. It also needs no extra label and no rearranged layout, which suits a page of fixed positions.

The obvious alternative is to refuse bad input, either by filtering key presses or by having UpdateData skip a value it cannot read. I decide against both. Filtering keys gets in the way of pasting and of half-typed values such as a lone minus sign. Skipping a value in UpdateData would quietly keep the old number while the box shows the new text, which is worse than today. Stored results should not change, so the mark is advice and saving carries on exactly as now.

The size needs care because of the percent sign. The comment in UpdateData explains that "85%" is stored as "85" and that "8%5" also becomes "85". If my check looked at the raw text it would complain about "85%", which is a perfectly good entry. The check therefore has to judge the text that will be stored. I put the stripping into GetPageSizeText and call it from both UpdateData and the check, so the two cannot drift apart.

With that in place, "85%" gives "85" under the present lines and "85" under the new ones, and no mark appears. "8O" is still stored as "8O", but the size box now carries the message "Size must be a number, for example 85 or 85%." An entry of "0" or "-5" reads as a number but makes no sense as a page scale, so it gets its own message saying that the size must be greater than zero.

Offsets follow a looser rule. Moving a page left or up is as reasonable as moving it right or down, so negative values and zero must pass, and I see no ground for an upper limit. "-12" and "0" give no mark for X or Y, while "12px" gives the message that X, or Y, must be a number. Because the two offsets differ only in their caption, one method takes the caption as an argument and serves both.

For the reading itself I use decimal.TryParse with an explicit set of number styles: surrounding spaces, a leading sign and a decimal point. Group separators are left out deliberately. With them allowed, "1,5" typed under a culture that uses the point as its decimal mark would read as 15 and pass, although the user most likely means one and a half. Exponents are left out too, and decimal has no textual infinity or not-a-number values to slip through.

The culture is the user's current one, since this is text typed on screen. That choice is an inference about the consumer: if the report drawing code reads the stored text with a fixed culture, a comma decimal could pass here and still be misread there. That still has to be checked in the code that consumes these elements. If it turns out to be fixed, the culture appears in one method, TryReadNumber, and is easy to change.

An empty box gets no mark. Clear sets the boxes to null, which leaves them empty, and a page greeting the user with three warnings after being cleared would be noise. A size of only "%" also counts as empty, because that is what would be stored. A box holding nothing but spaces is different: the spaces would be stored as they stand and do not read as a number, so that one is marked.

Loading matters as much as typing. OnUpdate ignores changes while IsLoadingData is set, because showing saved data must not make the page dirty. My check has the opposite need: a bad value already in the report should be marked as soon as it appears. That is why I give it a separate handler, OnAdjustPageChanged, instead of adding it inside OnUpdate. SetError does not alter any text, so it raises no TextChanged and cannot affect IsDirty.

The handler rechecks all three boxes on every change. That costs two unneeded parses, but it avoids branching on the sender, and a box that becomes valid or empty has its mark withdrawn because the describing methods then return an empty string. I attach it in the constructor after the existing hooks, so change tracking still runs first for each box. The constructor keeps its empty parameter list, and the Virginia report that creates this page with no arguments needs no change.

Two details belong to the designer code. The provider is created inside a components container, so it should be released with the page, provided Dispose handles that container as is usual for a form. The icon goes to the left of each box, because the boxes stop 10 pixels short of the group border and an icon on the right would be cut off. I also turn blinking off, since the mark is meant as a hint and not an alarm.

A test should set the boxes and pin down both sides. For "85%", "85", "-12" as an offset and an empty box there should be no message; for "8O", "0" as a size, "1,000" under an English culture and "12px" as an offset there should be one. It should also load a document with a bad offset and confirm that the mark appears while IsDirty stays as it was, and confirm that UpdateData still writes "8O" unchanged and turns "85%" into "85".

@@ -9,6 +9,7 @@
 namespace CyvaRix
 {
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
     using ZendeLia;
@@ -378,7 +379,9 @@
     }
     /// <summary>
     /// Settings page for the page scale, the X and Y offsets, and the default row text, stored
-    /// under CyvaRix/Data/GeneralProperties.
+    /// under CyvaRix/Data/GeneralProperties. A scale or offset that cannot be read as a suitable
+    /// number is marked beside its box. The mark is advice only: it neither blocks saving nor
+    /// changes what is saved.
     /// </summary>
     public class frmGeneralProperties : ZendeLia.baseReportDialog
     {
@@ -398,6 +401,20 @@
         private Label lblDefaultText_Permit;
         private Label lblDefaultText_Sample;
         private TextBox txtDefaultText_Sample;
+        /// <summary>
+        /// Shows an icon with a message beside each Adjust Page box whose text is not usable.
+        /// </summary>
+        private ErrorProvider errAdjustPage;
+
+        /// <summary>
+        /// What counts as a number in the Adjust Page boxes. Group separators are left out on
+        /// purpose: with them "1,5" would pass as 15 where the decimal mark is a point.
+        /// </summary>
+        private const NumberStyles AdjustPageNumberStyle =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
 
         #region Inherited Methods
 
@@ -413,6 +430,12 @@
             txtDefaultText_Sample.TextChanged += OnUpdate;
             txtDefaultText_Permit.TextChanged += OnUpdate;
             txtDefaultText_Units.TextChanged += OnUpdate;
+
+            // The three numeric boxes are also checked on every change, whether it comes from the
+            // user, from LoadData or from Clear.
+            txtAdjustPage_Size.TextChanged += OnAdjustPageChanged;
+            txtAdjustPage_X.TextChanged += OnAdjustPageChanged;
+            txtAdjustPage_Y.TextChanged += OnAdjustPageChanged;
 
         }
 
@@ -459,7 +482,7 @@
                     // Every "%" is stripped before saving, so "85%" is stored as "85", and "8%5"
                     // also becomes "85". LoadData does not add the sign back, so after a reload
                     // the box shows "85".
-                    if (node != null) node.InnerText = txtAdjustPage_Size.Text.Replace("%", string.Empty);
+                    if (node != null) node.InnerText = GetPageSizeText();
 
                     node = parent.SelectSingleNode("PageXOffset");
                     if (node != null) node.InnerText = txtAdjustPage_X.Text;
@@ -499,6 +522,68 @@
             if (!IsLoadingData) IsDirty = true;
         }
 
+        /// <summary>
+        /// Shared by the three Adjust Page boxes. Unlike OnUpdate it does not look at
+        /// IsLoadingData, so an unusable value already in the report is marked once it is shown.
+        /// An empty message takes the mark away again.
+        /// </summary>
+        private void OnAdjustPageChanged(object sender, System.EventArgs e)
+        {
+            errAdjustPage.SetError(txtAdjustPage_Size, DescribeSizeProblem(GetPageSizeText()));
+            errAdjustPage.SetError(txtAdjustPage_X, DescribeOffsetProblem("X", txtAdjustPage_X.Text));
+            errAdjustPage.SetError(txtAdjustPage_Y, DescribeOffsetProblem("Y", txtAdjustPage_Y.Text));
+        }
+
+        /// <summary>
+        /// The page size as it is stored, without any "%". UpdateData and the check both use it,
+        /// so the value that is judged is the value that is saved.
+        /// </summary>
+        private string GetPageSizeText()
+        {
+            return txtAdjustPage_Size.Text.Replace("%", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the message for a page size, or an empty string when there is nothing to
+        /// report. A blank size is not reported.
+        /// </summary>
+        private static string DescribeSizeProblem(string text)
+        {
+            if (text.Length == 0) return string.Empty;
+
+            decimal value;
+            if (!TryReadNumber(text, out value))
+                return "Size must be a number, for example 85 or 85%.";
+
+            if (value <= 0)
+                return "Size must be greater than zero.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for an offset, or an empty string when there is nothing to report.
+        /// Zero and negative offsets are fine, and a blank one is not reported.
+        /// </summary>
+        private static string DescribeOffsetProblem(string caption, string text)
+        {
+            if (text.Length == 0) return string.Empty;
+
+            decimal value;
+            if (!TryReadNumber(text, out value))
+                return caption + " must be a number, for example 10 or -10.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads typed text the way the user's own regional settings write numbers.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, AdjustPageNumberStyle, CultureInfo.CurrentCulture, out value);
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -517,6 +602,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errAdjustPage = new ErrorProvider(components);
             lblGeneralProperties = new Label();
             grpbxAdjustPage = new GroupBox();
             lblAdjustPage_Y = new Label();
@@ -676,6 +763,19 @@
             txtDefaultText_Sample.TabIndex = 4;
             txtDefaultText_Sample.Text = "****";
             // 
+            // errAdjustPage
+            // 
+            // The boxes end 10 pixels short of the group border, too little for the icon, so it
+            // goes on the left, between the caption and the box.
+            errAdjustPage.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errAdjustPage.ContainerControl = this;
+            errAdjustPage.SetIconAlignment(txtAdjustPage_Size, ErrorIconAlignment.MiddleLeft);
+            errAdjustPage.SetIconAlignment(txtAdjustPage_X, ErrorIconAlignment.MiddleLeft);
+            errAdjustPage.SetIconAlignment(txtAdjustPage_Y, ErrorIconAlignment.MiddleLeft);
+            errAdjustPage.SetIconPadding(txtAdjustPage_Size, 2);
+            errAdjustPage.SetIconPadding(txtAdjustPage_X, 2);
+            errAdjustPage.SetIconPadding(txtAdjustPage_Y, 2);
+            // 
             // frmGeneralProperties
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
